The close-report dialog tests leave gaps around who may close an accident and what is sent. Nothing covers a user with no closure role opening a major accident, although the dialog does treat a role-less user as fleet manager when the accident has no severity. The one-step closing test reads its negative flags while calls may still be in flight, and checks only the posted status, not the report or the comment. Please cover the role-less major accident, tighten the existing cases without losing any check, and stop repeating the sign-in and navigation steps in every test.

What matters in this dialog is who the user is taken to be, because that decides whether a completion is one sign-off among two or the end of the report. The accident without severity waits for `IsFleetManager` to be true although no role was returned, and its comment calls that the one-step closing path. That is a generous rule, and it is only right when there is no severity to justify a second signature.

The neighbouring combination has no case: an accident with severity `Level4L`, opened by a user whose role lookup gives nothing. If the one-step rule ever leaked into that combination, any signed-in user would be taken for the fleet manager on a major accident. The severity-free case would still pass, since it wants the flag to be true, so the leak needs a case of its own.

For the new case I let the stub answer the role path for U1 with status 200 and `[]`, and the incident path with `Level4L`, V1 and R1. I prefer an empty list to letting the path fall through to 404. A 404 could mean that the lookup failed, while an empty list says plainly that the user holds no closure role. The severity-free case already uses the 404 form, so the two kinds of answer are both exercised.

A case made of negative checks can pass for the wrong reason, because both flags are presumably false before anything has loaded. So I wait for `CompleteRequest` to be set and for the role request for U1 to have been recorded, and then let the stub settle before reading `IsHSEQManager` and `IsFleetManager`. With that, false means that the dialog had its answer and decided, not that it had yet to ask.

The expected result there is an inference from the rest of the class, which says closure roles come from the shared API: with no role and a real severity, the user should be neither manager. I expect the dialog already behaves so, but it has to be confirmed by running the case. I do not pin whether the save command is available to such a user, because nothing in these tests states that rule and I would be inventing it.

The severity-free test has a timing weakness of the same family. It waits until `CompleteRequest` is set and `IsFleetManager` is true, and then at once asserts that neither `ShowMSQ` nor `ShowFLM` is set. Suppose a slower response turned `ShowFLM` on a moment later: under the present lines the assertion reads false and passes, and the wrong screen goes unnoticed. Settling the stub first means the late response has landed, and the same assertion fails as it should.

Its check on the posted body is also thin. Only the `Closed` status is looked for. Take a body with `"VesselId":"V2"`, `"ImrId":"R9"` and no comment at all, but with the closed status: today that passes, though it would close somebody else's report with no explanation. The incident in this test comes back as V1 and R1, so I look for `"VesselId":"V1","ImrId":"R1"` in the body, and that wrong body then fails at once. A correct body passes as before.

I also look for the text `"Reviewed"` in that body, without tying it to a field. The user acts as fleet manager here, so the comment probably travels in the fleet manager's field, but the test gives no direct evidence of that. Checking that the comment reaches the server is the part I can stand behind. Naming the field would be a guess dressed up as a requirement, and can follow once somebody has confirmed it.

The save command deserves both sides of its rule. The major accident test asserts that saving is impossible without comments, then enters them and calls `Execute` directly. Many command classes run their action from `Execute` without consulting `CanExecute`, so a command that stayed disabled for good could still post here while the real button was dead. Asserting that `CanExecute` is true once "Reviewed" is entered closes that hole. I assert both sides in the severity-free test too; the rule is probably the same for both paths.

In the major accident test I add one more check before any comment is entered: no completion request has gone out yet. Finding a posted completion afterwards only shows that one arrived, not that the save caused it. With this check in front, a dialog that completed the report merely by opening it would be caught.

A third test would mean a third copy of the same block: start the program, mock the session to return U1, register it, build the view model and navigate to R1 as an accident. That block is the same in both tests apart from a comment, so I move it into one private helper that returns the dialog. The comment about registering the session before the dialog exists goes along, since that order is easy to break. The helper is synchronous and is called inside the `using` block, so the stub still exists before the program starts, as it does now.

I considered moving the stub into a helper as well, with the incident and role answers as arguments. I leave it inline, because those answers are exactly what distinguishes the tests, and a reader should see them beside the assertions they explain. The opening comment of the file speaks of two tests that both save, which stops being true, so it is reworded to describe three and to say that one looks only at how the dialog loads. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * then checks the JSON body the dialog posts to the completion endpoint. Each test registers a
  * mocked session for user U1 in the program's container before building the dialog. It then
  * navigates the dialog to report R1 as an accident, waits on the dialog's loaded state and
- * executes its save command. The two tests differ in what the stub returns. The first answers the
- * role lookup with one role and the incident with a severity. The second answers neither, and the
- * posted status differs accordingly.
+ * executes its save command, unless the test is about the loaded state alone. The tests differ in
+ * what the stub returns. The first answers the role lookup with one role and the incident with a
+ * severity. The second keeps the severity but maps the user to no role, and checks only how the
+ * dialog loads. The last answers neither, and its posted status differs from the first accordingly.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class CloseReportTests
     {
+        /// <summary>
+        /// Signs user U1 in to the program and opens the dialog on report R1 as an accident.
+        /// </summary>
+        private static CloseOfficeHazOccReportViewModel OpenDialogOnAccident()
+        {
+            var program = PartTestHost.Program();
+            var session = new Mock<IUserSession>();
+            session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
+            // Registered before the dialog is created, so that anything the dialog resolves
+            // while loading gets this mock.
+            program.Container.RegisterInstance(session.Object);
+            var dialog = new CloseOfficeHazOccReportViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OfficeHazOccNavigationParameter { ReportId = "R1", IncidentCommonDetail = new IncidentCommon { IsAccident = true } });
+            return dialog;
+        }
+
         [Fact]
         public async Task AnHseqManager_SignsOffAMajorAccident_AndItStaysOpenForTheFleetManager()
         {
@@ -41,14 +58,7 @@
                 : r.Path == "/api/V1/MarineOfficeHazOccAPI/GetOfficeIncidentById" ? Tuple.Create(200, "{\"SeverityId\":\"Level4L\",\"VesselId\":\"V1\",\"ImrId\":\"R1\"}")
                 : r.Path == "/api/V1/MarineOfficeHazOccAPI/CompleteOfficeHazOccReport" ? Tuple.Create(200, "{\"OperationSuccess\":true}") : Tuple.Create(404, "")))
             {
-                var program = PartTestHost.Program();
-                var session = new Mock<IUserSession>();
-                session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
-                // Registered before the dialog is created, so that anything the dialog resolves
-                // while loading gets this mock.
-                program.Container.RegisterInstance(session.Object);
-                var dialog = new CloseOfficeHazOccReportViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OfficeHazOccNavigationParameter { ReportId = "R1", IncidentCommonDetail = new IncidentCommon { IsAccident = true } });
+                var dialog = OpenDialogOnAccident();
 
                 // CompleteRequest and the role flag come from separate stub paths and are awaited
                 // together, so no check below runs against a half-loaded dialog.
@@ -60,7 +70,10 @@
                 Assert.False(dialog.ShowMSQ);
                 // No completion comments have been entered yet, so saving must not be possible.
                 Assert.False(dialog.SaveCommand.CanExecute(null));
+                // Opening the dialog must not complete the report by itself.
+                Assert.False(api.Requests.Any(r => r.Path.EndsWith("CompleteOfficeHazOccReport")));
                 dialog.CompletionComments = "Reviewed";
+                Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("CompleteOfficeHazOccReport"))));
@@ -77,6 +90,27 @@
         }
 
         [Fact]
+        public async Task AUserWithoutAClosureRole_IsNeitherManager_OnAMajorAccident()
+        {
+            // The role lookup succeeds with an empty list, so the user is known to hold no closure
+            // role, rather than the lookup having failed.
+            using (var api = new LocalApi(r => r.Path == "/api/V1/SharedAPI/GetMappedRolesForUser/U1" ? Tuple.Create(200, "[]")
+                : r.Path == "/api/V1/MarineOfficeHazOccAPI/GetOfficeIncidentById" ? Tuple.Create(200, "{\"SeverityId\":\"Level4L\",\"VesselId\":\"V1\",\"ImrId\":\"R1\"}") : Tuple.Create(404, "")))
+            {
+                var dialog = OpenDialogOnAccident();
+
+                // The role request is awaited too, so that the flags below are read after the
+                // dialog has asked for the roles and had its answer.
+                Assert.True(await PartTestHost.Until(() => dialog.CompleteRequest != null && api.Requests.Any(r => r.Path == "/api/V1/SharedAPI/GetMappedRolesForUser/U1")));
+                await PartTestHost.Settle(api);
+                // Only an accident without severity lets a user without a role close as the fleet
+                // manager.
+                Assert.False(dialog.IsHSEQManager);
+                Assert.False(dialog.IsFleetManager);
+            }
+        }
+
+        [Fact]
         public async Task AnAccidentWithoutSeverity_ClosesInOneStep_AsItsScreenShows()
         {
             // The incident comes back without a SeverityId and the role path falls through to 404,
@@ -84,23 +118,26 @@
             using (var api = new LocalApi(r => r.Path == "/api/V1/MarineOfficeHazOccAPI/GetOfficeIncidentById" ? Tuple.Create(200, "{\"VesselId\":\"V1\",\"ImrId\":\"R1\"}")
                 : r.Path == "/api/V1/MarineOfficeHazOccAPI/CompleteOfficeHazOccReport" ? Tuple.Create(200, "{\"OperationSuccess\":true}") : Tuple.Create(404, "")))
             {
-                var program = PartTestHost.Program();
-                var session = new Mock<IUserSession>();
-                session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
-                program.Container.RegisterInstance(session.Object);
-                var dialog = new CloseOfficeHazOccReportViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new OfficeHazOccNavigationParameter { ReportId = "R1", IncidentCommonDetail = new IncidentCommon { IsAccident = true } });
+                var dialog = OpenDialogOnAccident();
 
                 // IsFleetManager is expected here even though no role was returned; this is the
                 // one-step closing path.
                 Assert.True(await PartTestHost.Until(() => dialog.CompleteRequest != null && dialog.IsFleetManager));
+                // A late response must not set these flags after they are read.
+                await PartTestHost.Settle(api);
                 Assert.False(dialog.ShowMSQ || dialog.ShowFLM);
+                Assert.False(dialog.SaveCommand.CanExecute(null));
                 dialog.CompletionComments = "Reviewed";
+                Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("CompleteOfficeHazOccReport"))));
+                var body = api.Requests.Single(r => r.Path.EndsWith("CompleteOfficeHazOccReport")).Body;
+                // The completion names the report that was opened and carries the user's comment.
+                Assert.Contains("\"VesselId\":\"V1\",\"ImrId\":\"R1\"", body);
+                Assert.Contains("\"Reviewed\"", body);
                 // This single completion closes the report outright.
-                Assert.Contains("\"StatusId\":\"Closed\"", api.Requests.Single(r => r.Path.EndsWith("CompleteOfficeHazOccReport")).Body);
+                Assert.Contains("\"StatusId\":\"Closed\"", body);
             }
         }
     }
